A house purchase decides what it is buying by checking which of its ids is non-zero. If a floor or card has id 0, Buy sends no request and fires no event. It still records a transaction of type NONE and goes on to the money step, so the player can pay for nothing.

A command should always carry out the operation it was built for, whatever the id, and record it under the right type. Floor upgrades, card upgrades and card unlocks should also be separately readable in the code. Requests, events, transactions and their order stay as they are for non-zero ids.

Buy has to know which of three things it is doing: upgrading a floor, upgrading a card or unlocking a card. At present it works that out from leftovers. It tests _floorId against 0 first, then _cardId against 0, and inside the card branch it asks _isCardUnlock. None of these fields states the operation. Two are identifiers that double as selectors, and the third is a flag that only means something once the other two have been read.

The weak point is the value 0. The local type starts as NONE, with localId and lg at 0, and only a branch changes them. When neither id is non-zero, both branches are skipped, and execution carries on to the log line, CreateTransaction and base.Buy. The comment above that last call says money is checked and deducted there, so the purchase goes through its paying half without its buying half.

Take UpgradeFloor(0, callback), assuming the floor storage and the next grade lookup both return data, with grade 2 as the next grade. Today _floorId is 0 and so is _cardId, so UpgradeHouseFloor is never called, no HOUSE_FLOOR_UPGRADE event fires, and the transaction is recorded as NONE, 0, 0 plus the price. Then base.Buy takes the money. With the operation fixed by the factory, the same call sends the floor request, fires the event with the pair (0, 2) and records FLOOR, 0, 2 plus the price.

For an ordinary id the result must not move. The house network code builds a floor upgrade for floor 4. If its next grade is 3, today's lines send the request, log the offline event, fire the pair (4, 3), commit, and record FLOOR, 4, 3. The new path does those same steps in the same order and with the same values. The only difference is how it gets there.

Whether the game data really holds a floor or card with id 0 still has to be checked against the storages. I don't think the change depends on the answer. The factories reject missing data by testing the looked-up object for null, and they never test the id itself, so 0 is a legal argument as far as they are concerned. Buy then quietly disagrees with them, and the player is the one who pays for that disagreement.

One cheap alternative is to have the factories return null for an id of 0. That would stop the charge, but it would also make a valid record impossible to buy, and it would leave the selection logic as tangled as it is. Another is to use -1 as the unset value for both ids. That only moves the special number elsewhere, and it still needs the unlock flag on top. Neither makes the command say what it is.

The type I need already exists. UserHouseTransaction.TransactionType has FLOOR, CARD, UNLOCK and NONE, and Buy already maps its branches onto exactly those values for the transaction. Holding that value in a field, _operation, from the moment the factory runs means the selector and the recorded type can't drift apart. A separate private enum would just need translating back into this one.

With that field in place, _floorId has no reader left, because the floor branch already takes its floor id from _houseFloorGradeData. _isCardUnlock goes too. _cardId stays, since the HOUSE_CARD_UPGRADE event carries it. I keep using it there instead of swapping in the id from the grade data. The two are probably equal, but there is no reason to lean on that here.

Once selection is a plain switch, each operation fits naturally in its own private method. At present the card branch mixes unlock and upgrade, then shares the event and commit below them, so following an unlock means reading around the upgrade code. I want SendFloorUpgrade, SendCardUpgrade and SendCardUnlock to read from top to bottom, with a small shared method for the card event. The transaction gets its own method as well, which keeps the existing loop over _money that finds the price.

Order is the thing to be careful about. Each method has to send its request first, then log the offline event where there is one, then fire and commit the house event, and record the transaction last. HelperPaymentSpendingRealMoney is asked before base.Buy runs, and its answer probably depends on the current balance, so it has to stay ahead of the deduction. Keeping base.Buy as the single final statement of Buy guarantees that for all three operations.

That also means I am leaving alone the fact that the request goes out before the money is checked. The comment on base.Buy describes it openly, and a shortfall still returns BUY_NO_MONEY after everything else has been issued. Turning that around would change what the server receives and when, and it deserves its own decision. I carry the comment along with the call, because it stays true where it lands.

The unlock has two oddities that need preserving. It logs no offline event, and it records grade 0 because an unlock has no grade, yet it still fires HOUSE_CARD_UPGRADE with the card id. The present comment explains this by pointing at the variable lg and at an event further down. That wording stops fitting once the code moves, so I reword it while keeping the facts.

The constructor is public, so a command can exist that no factory has touched. Today such a command sends nothing, records NONE with zeros and reaches base.Buy. I keep exactly that in the default case of the switch, since raising an error there would be a new behaviour nobody has asked for. It is worth saying in the constructor's comment, though, so that NONE clearly means no factory was involved and never that an id happened to be 0. The factory signatures don't change, so the home window and the scroll items can call them as they do now.

A test should pin down all three operations with an ordinary id and again with id 0, checking the request sent, the event payload, and the recorded type, id and grade. For the unlock it should also assert that no offline event is logged and that the grade is 0. A further case with a bare constructor should see a NONE transaction and no request. Finally, a check that the transaction is recorded before base.Buy runs would guard the ordering, which is the part most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * price, returning null when anything is missing. Buy sends the matching request to the house
  * network code along with the command itself, fires the house event, records a user transaction
  * and then runs the base purchase. ReturnMoney adds the price back, and OperationFinishSuccess
- * runs the finish action given to the factory.
+ * runs the finish action given to the factory. The factory also fixes which operation Buy performs;
+ * the ids never decide it.
  */
 using System;
 using evbenia;
@@ -13,12 +14,12 @@
 
 public class HouseBuyCommand : BuyCommand
 {
-    private int _floorId;
     private int _cardId;
     /// <summary>
-    /// Set only by UnlockCard; it selects the unlock branch over the card upgrade branch in Buy.
+    /// The operation Buy performs, also recorded as the transaction type. Every factory sets it; NONE
+    /// means that no factory built the command.
     /// </summary>
-    private bool _isCardUnlock;
+    private UserHouseTransaction.TransactionType _operation = UserHouseTransaction.TransactionType.NONE;
 
     private HouseFloorData _houseFloorData;
     private HouseCardData _houseCardData;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Always uses the NetworkBuy policy: no confirmation dialog unless a money type of -1 is owed,
-    /// and the bank on missing funds. The factories call it without callbacks.
+    /// and the bank on missing funds. The factories call it without callbacks. A command made here
+    /// directly has no operation, so its Buy sends no house request.
     /// </summary>
     public HouseBuyCommand(Action<BuyCommand> onBuyOk = null, Action<BuyCommand> onBuyFinish = null, Action<BuyCommand> onBuyUse = null, Action<BuyResult, BuyCommand> onBuyError = null)
         : base(BuyPolicy.NetworkBuy(), onBuyOk, onBuyFinish, onBuyUse, onBuyError)
@@ -41,7 +43,7 @@
     {
         HouseBuyCommand command = new HouseBuyCommand();
 
-        command._floorId = floorId;
+        command._operation = UserHouseTransaction.TransactionType.FLOOR;
 
         command._houseFloorData = HouseFloorStorage.Get.GetFloorById(floorId);
 
@@ -69,6 +71,9 @@
         HouseBuyCommand command = new HouseBuyCommand();
 
         command._cardId = cardId;
+
+        command._operation = UserHouseTransaction.TransactionType.CARD;
+
         command._houseCardData = HouseCardStorage.Get.GetCardById(cardId);
 
         if (command._houseCardData == null)
@@ -109,7 +114,7 @@
 
         command._cardId = cardId;
 
-        command._isCardUnlock = true;
+        command._operation = UserHouseTransaction.TransactionType.UNLOCK;
 
         command._houseCardData = HouseCardStorage.Get.GetCardById(cardId);
 
@@ -136,59 +141,89 @@
 
     public override BuyResult Buy()
     {
-        UserHouseTransaction.TransactionType type = UserHouseTransaction.TransactionType.NONE;
-        int localId = 0;
-        int lg = 0;
-
-        // Floor takes precedence, so a command with a floor id never reaches the card branches.
-        if (_floorId != 0)
-        {
-            type = UserHouseTransaction.TransactionType.FLOOR;
-
-            localId = this._houseFloorGradeData.floorId;
-            lg = this._houseFloorGradeData.grade;
-
-            PlayerHouseNetwork.Get.UpgradeHouseFloor(_houseFloorGradeData, this);
-
-            OfflineNetworkEventManager.Get.FloorUpgrade(_houseFloorGradeData.moneyType, _houseFloorGradeData.moneyCount, player.PlayerMoney.Get.HelperPaymentSpendingRealMoney(_houseFloorGradeData.moneyType, _houseFloorGradeData.moneyCount), localId, _houseFloorGradeData.grade);
-
-            // The event carries floor id and new grade as a pair, for example (3, 2) for floor 3
-            // reaching grade 2.
-            EventData ev = new EventData(null);
-            ev.Data = new KeyValuePair<int, int>(_houseFloorGradeData.floorId, _houseFloorGradeData.grade);
-            EventManager.Get.FireEvent((EngineEvent)EventID.HOUSE_FLOOR_UPGRADE, ev);
-
-            EventManager.Get.CommitSyncEvents();
-        }
-        else if (_cardId != 0)
-        {
-            if (_isCardUnlock)
-            {
-                // Unlocks log no offline event and leave lg at 0, yet still fire the card upgrade
-                // event below.
-                type = UserHouseTransaction.TransactionType.UNLOCK;
-				
-                localId = this._houseCardData.id;
-
-                PlayerHouseNetwork.Get.UnlockHouseCard(this._houseCardData, this);
-            }
-            else
-            {
-                type = UserHouseTransaction.TransactionType.CARD;
-
-                localId = this._houseCardGradeData.cardId;
-                lg = this._houseCardGradeData.grade;
-
-                PlayerHouseNetwork.Get.UpgradeHouseCard(this._houseCardGradeData, this);
-
-                OfflineNetworkEventManager.Get.CardUpgrade(_houseCardGradeData.moneyType, _houseCardGradeData.moneyCount, player.PlayerMoney.Get.HelperPaymentSpendingRealMoney(_houseCardGradeData.moneyType, _houseCardGradeData.moneyCount), localId, _houseCardGradeData.grade);
-			}
-
-            EventManager.Get.FireEvent((EngineEvent)EventID.HOUSE_CARD_UPGRADE, new EventData(_cardId));
-
-            EventManager.Get.CommitSyncEvents();
-        }
-
+        // The factory fixed the operation, so an id of 0 is handled like any other id.
+        switch (_operation)
+        {
+            case UserHouseTransaction.TransactionType.FLOOR:
+                SendFloorUpgrade();
+                break;
+
+            case UserHouseTransaction.TransactionType.CARD:
+                SendCardUpgrade();
+                break;
+
+            case UserHouseTransaction.TransactionType.UNLOCK:
+                SendCardUnlock();
+                break;
+
+            default:
+                // No factory built this command: there is nothing to request, only to record.
+                RecordTransaction(0, 0);
+                break;
+        }
+
+        // Money is checked and deducted here, after the request, events and transaction above have
+        // already been issued; a shortfall then returns BUY_NO_MONEY with nothing deducted.
+        return base.Buy();
+    }
+
+    private void SendFloorUpgrade()
+    {
+        int localId = _houseFloorGradeData.floorId;
+        int lg = _houseFloorGradeData.grade;
+
+        PlayerHouseNetwork.Get.UpgradeHouseFloor(_houseFloorGradeData, this);
+
+        OfflineNetworkEventManager.Get.FloorUpgrade(_houseFloorGradeData.moneyType, _houseFloorGradeData.moneyCount, player.PlayerMoney.Get.HelperPaymentSpendingRealMoney(_houseFloorGradeData.moneyType, _houseFloorGradeData.moneyCount), localId, lg);
+
+        // The event carries floor id and new grade as a pair, for example (3, 2) for floor 3
+        // reaching grade 2.
+        EventData ev = new EventData(null);
+        ev.Data = new KeyValuePair<int, int>(localId, lg);
+        EventManager.Get.FireEvent((EngineEvent)EventID.HOUSE_FLOOR_UPGRADE, ev);
+
+        EventManager.Get.CommitSyncEvents();
+
+        RecordTransaction(localId, lg);
+    }
+
+    private void SendCardUpgrade()
+    {
+        int localId = _houseCardGradeData.cardId;
+        int lg = _houseCardGradeData.grade;
+
+        PlayerHouseNetwork.Get.UpgradeHouseCard(_houseCardGradeData, this);
+
+        OfflineNetworkEventManager.Get.CardUpgrade(_houseCardGradeData.moneyType, _houseCardGradeData.moneyCount, player.PlayerMoney.Get.HelperPaymentSpendingRealMoney(_houseCardGradeData.moneyType, _houseCardGradeData.moneyCount), localId, lg);
+
+        FireCardUpgradeEvent();
+
+        RecordTransaction(localId, lg);
+    }
+
+    /// <summary>
+    /// An unlock logs no offline event and records grade 0, yet still fires the card upgrade event.
+    /// </summary>
+    private void SendCardUnlock()
+    {
+        int localId = _houseCardData.id;
+
+        PlayerHouseNetwork.Get.UnlockHouseCard(_houseCardData, this);
+
+        FireCardUpgradeEvent();
+
+        RecordTransaction(localId, 0);
+    }
+
+    private void FireCardUpgradeEvent()
+    {
+        EventManager.Get.FireEvent((EngineEvent)EventID.HOUSE_CARD_UPGRADE, new EventData(_cardId));
+
+        EventManager.Get.CommitSyncEvents();
+    }
+
+    private void RecordTransaction(int localId, int lg)
+    {
         int moneyType = 0;
         int count = 0;
 
@@ -200,14 +235,10 @@
             count = money.Value;
         }
 
-        Debug.Log(string.Format("Creating transaction of type: {0}, params: {1} {2} {3} {4}", type, localId, lg, moneyType, count));
+        Debug.Log(string.Format("Creating transaction of type: {0}, params: {1} {2} {3} {4}", _operation, localId, lg, moneyType, count));
         // The transaction records type, target id, grade, money type and amount, for example CARD,
         // the card id and its new grade.
-        player.PlayerTransactions.CreateTransaction(type, localId, lg, moneyType, count);
-
-        // Money is checked and deducted here, after the request, events and transaction above have
-        // already been issued; a shortfall then returns BUY_NO_MONEY with nothing deducted.
-        return base.Buy();
+        player.PlayerTransactions.CreateTransaction(_operation, localId, lg, moneyType, count);
     }
 
     public void ReturnMoney()
